A joint keeps the data for its two ports in two pairs of members. The first port uses the inherited DbID and Model, and the second uses DbID1 and Model1. Any code that handles "port N" of a joint has to branch by hand to pick the right pair. There is also no direct way to ask whether a given port got data from the last system check.

Joints should offer per-port access by port number: read the id, read the model, set both together, and ask whether the port is filled. The joint's own update and clear logic should use the same mapping so it exists in one place.

Today the joint spreads its port data over two unrelated-looking pairs. Port 0 lives in the inherited DbID and Model, and port 1 in DbID1 and Model1. Inside the class, UpdateAfterSystemCheck walks the parsed entries with an index j. It then needs an if/else on j == 0 to decide which pair to write. ClearAfterSystemCheck lists all four assignments by hand. Any outside code that thinks in port numbers has to repeat that if/else. I know of at least one presenter that reads Model1 directly and another class that copies Model1 across, so the split is already visible outside the class.

The gap I want to close is an indexed view of the same data. The view needs to read a port's database id, read its model, and write both together. It also needs to answer whether the port holds data from a system check. The class header already defines the "no port" values as -1 and an empty string. So "has data" can be defined as an id other than -1, which is also what the DbID1 getter returns for a joint whose key was never set.

I considered changing the storage itself, for example keeping a list of ports in Params. I reject that: the parameter keys "DdID1" and "DvmModel1" are read back from saved documents and must not move. The odd spelling of "DdID1" is part of what is stored, and the getter and setter have to keep using it. The indexed view therefore only maps onto the existing properties and adds no new storage.

There are four new members. GetPortDbID(int port) and GetPortModel(int port) switch on the slot: 0 returns DbID or Model, 1 returns DbID1 or Model1. Any other slot throws ArgumentOutOfRangeException with the parameter name. SetPortInfo(int port, int dbId, string model) writes the matching pair, with the same exception for bad slots. HasPortInfo(int port) is GetPortDbID(port) != -1. ArgumentOutOfRangeException comes from System, which the file already imports, so no new import is needed.

For a bad slot I throw rather than return -1 or null. A caller asking for slot 2 of a two-slot record has a logic error. Quietly answering "no port" would hide it and would look exactly like a joint that was never checked.

The number of slots needs a name. The loop currently bounds itself with a literal 2, next to PortCount => 2. I don't want to reuse PortCount for this. P_TJoint derives from P_Joint and may well report a different port count, while the stored record still has exactly two slots. So I add a private constant StoredPortSlots = 2 with a comment saying which members back each slot. The loop bound and the clear loop use that constant.

UpdateAfterSystemCheck keeps its parsing exactly as it is. It trims the text, splits on '|', drops empty entries, splits each entry on '/', calls int.Parse on the first part and reads colms[1] as the model. The comment about int.Parse and colms[1] throwing stays true. The only change is that the if/else on j becomes a single SetPortInfo(j, cid, model) call, and the bound becomes j < StoredPortSlots. Because StoredPortSlots is 2, "any entries after the second are ignored" still holds, and the comment above the call stays accurate.

ClearAfterSystemCheck becomes a loop over the slots that calls SetPortInfo(i, -1, ""). The order of writes is unchanged: DbID, Model, DbID1, Model1. The values are the same -1 and empty string. The doc comment above it still says the reset values match the DbID1 getter default. I extend it to say the cleared state is what HasPortInfo reports as empty, so the two definitions cannot drift apart unnoticed.

A worked example: when GetJointInfo returns true with "12/A|34/B|", the present lines set DbID 12, Model "A", DbID1 34 and Model1 "B". The new lines set the same four values. Afterwards GetPortDbID(0) gives 12, GetPortModel(1) gives "B", and HasPortInfo on either slot gives true. After ClearAfterSystemCheck, GetPortDbID(1) gives -1, GetPortModel(1) gives "" and HasPortInfo(1) gives false.

A second example shows the partial case. With the info "7/X", the loop runs once, so only slot 0 is written: DbID 7, Model "X". Slot 1 keeps whatever it had before, exactly as today, since I don't touch the early-out when GetJointInfo returns false either. On a fresh joint, HasPortInfo(1) is therefore false because the DbID1 getter defaults to -1. For slot 0 the answer on a never-checked joint depends on the inherited DbID default. That default is probably -1 as well, matching the header's "no port" value, but it still has to be checked in the base class. If it differs, HasPortInfo(0) should be read as "not cleared to -1" rather than "checked".

Nothing existing is renamed or changed in meaning. DbID1, Model1, FirstOutput, SecondOutput, Block, Label and PortCount keep their signatures and results. The presenter and the copy code go on reading Model1 as before and can move to the indexed calls later. Subclasses that override the update or clear methods are unaffected. Those that call base still get the same values written.

A test should pin down several things. The example string above yields the same four values as before and is readable through GetPortDbID and GetPortModel for slots 0 and 1. A single-entry string leaves slot 1 untouched. After clear, every slot reports -1, "" and HasPortInfo false. Slots -1 and 2 throw ArgumentOutOfRangeException from all four indexed methods. Another check: SetPortInfo(1, 5, "M") followed by reading DbID1 and Model1 directly gives 5 and "M", which proves the indexed path writes the same "DdID1" and "DvmModel1" keys.

@@ -2,7 +2,8 @@
  * A two-port piping joint drawn with the "YJOINT" block. After a system check it asks
  * DvmLayoutCaller for its port data. The first port's database id and model go into the inherited
  * DbID/Model, and the second port's into DbID1/Model1. ClearAfterSystemCheck puts all four back to
- * the "no port" values: -1 and an empty string.
+ * the "no port" values: -1 and an empty string. GetPortDbID, GetPortModel, SetPortInfo and
+ * HasPortInfo give the same data by port slot (0 or 1) without branching on the property names.
  */
 using Core.Documents;
 using Elravex.DVM.CAD;
@@ -25,6 +26,11 @@
         }
 
         public override int PortCount => 2;
+
+        /// <summary>
+        /// Number of port records a joint stores: slot 0 is DbID/Model and slot 1 is DbID1/Model1.
+        /// </summary>
+        private const int StoredPortSlots = 2;
 
         /// <summary>
         /// FirstOutput reads the first child pipe, while SecondOutput reads the second entry of
@@ -64,6 +70,56 @@
             }
         }
 
+        /// <summary>
+        /// Database id of the given port slot: 0 reads DbID, 1 reads DbID1. Any other slot throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetPortDbID(int port) {
+            switch (port) {
+                case 0: return DbID;
+                case 1: return DbID1;
+                default: throw new ArgumentOutOfRangeException(nameof(port));
+            }
+        }
+
+        /// <summary>
+        /// Model of the given port slot: 0 reads Model, 1 reads Model1. Any other slot throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetPortModel(int port) {
+            switch (port) {
+                case 0: return Model;
+                case 1: return Model1;
+                default: throw new ArgumentOutOfRangeException(nameof(port));
+            }
+        }
+
+        /// <summary>
+        /// Writes the id and model of one port slot: 0 sets DbID/Model, 1 sets DbID1/Model1. Any
+        /// other slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetPortInfo(int port, int dbId, string model) {
+            switch (port) {
+                case 0:
+                    DbID  = dbId;
+                    Model = model;
+                    break;
+                case 1:
+                    DbID1  = dbId;
+                    Model1 = model;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(port));
+            }
+        }
+
+        /// <summary>
+        /// True when the port slot holds data, i.e. its id is not the "no port" value -1.
+        /// </summary>
+        public bool HasPortInfo(int port) {
+            return GetPortDbID(port) != -1;
+        }
+
         public override string Block {
             get {
                 return "YJOINT";
@@ -84,7 +140,7 @@
 
                 var ports = item.Split('|').Where(o_ => !string.IsNullOrEmpty(o_)).ToList();
 
-                for (int j = 0; j < ports.Count && j < 2; j++) {
+                for (int j = 0; j < ports.Count && j < StoredPortSlots; j++) {
                     var port = ports[j];
                     var colms = port.Split('/');
                     // A non-numeric id makes int.Parse throw. An entry without '/' makes colms[1]
@@ -92,15 +148,7 @@
                     var cid = int.Parse(colms[0]);
                     var model = colms[1];
 
-                    if (j == 0) {
-                        DbID   = cid;
-                        Model  = model;
-
-                    } else {
-                        DbID1  = cid;
-                        Model1 = model;
-
-                    }
+                    SetPortInfo(j, cid, model);
                 }
 
             }
@@ -109,14 +157,12 @@
 
         /// <summary>
         /// These reset values match the getter default of -1 for DbID1, so a cleared joint looks
-        /// like one that was never checked.
+        /// like one that was never checked, and HasPortInfo reports every slot as empty.
         /// </summary>
         public override void ClearAfterSystemCheck() {
-            DbID = -1;
-            Model = "";
-
-            DbID1 = -1;
-            Model1 = "";
+            for (int i = 0; i < StoredPortSlots; i++) {
+                SetPortInfo(i, -1, "");
+            }
         }
     }
 }
